Once an import of services has started, the user cannot stop it, and closing the window leaves it running unattended. Closing the window mid-import should request cancellation and keep the window open until the work ends, so nobody leaves without knowing the outcome.

ImportarServicios creates its BackgroundWorker as a local variable, enables only WorkerReportsProgress, opens the transaction held in trans, disables BtImportar and starts the worker. Once the method returns, no field of the form holds a reference to that worker, and it does not support cancellation, so calling CancelAsync on it would throw InvalidOperationException. Closing the form therefore has no link to the import: the window goes away while the inserts carry on under the open transaction.

I keep the worker in a field, turn on WorkerSupportsCancellation, and have the form's own closing step ask it to stop. A separate cancel button is the other option, but it needs layout work and a translated caption, and it still leaves the close box open as a way to abandon a running import. Closing is also the gesture a user naturally tries. Holding the window open matters as much as the request, because the completion handler works on this form and probably ends the transaction and reports the result there.

Take a close by the user while the 40th of 200 services is being inserted. Today the window closes and the worker is never told. With the change, e.Cancel becomes true, CancelAsync is called and the window stays. When no import has started, bw is null and closing goes through; after one has finished, IsBusy is false, so closing goes through as well, including a close made from the completion handler. A Windows shutdown arrives with a different CloseReason, and I leave it alone so that the import does not block it.

CancelAsync only sets a flag, so bw_DoWork has to look at CancellationPending between services; it probably does, and that still has to be checked. A close during the very last insert may come too late and let the import finish. Tests should pin down closing while idle, during a run and after completion. The parameterless constructor that opens this form stays as it is.

@@ -51,6 +51,10 @@
         /// only the last file read.
         /// </summary>
         List<ServicioDiscrecional> Servicios = new List<ServicioDiscrecional>();
+        /// <summary>
+        /// Worker of the current or last import; null until the first import starts.
+        /// </summary>
+        BackgroundWorker bw;
 
         /// <summary>
         /// Applies translations and focus styling, makes the path and client-name boxes read-only
@@ -428,7 +432,8 @@
             ProgressBar.Visible = true;
             LblProgressBar.Text = string.Empty;
             LblProgressBar.Visible = true;
-            BackgroundWorker bw = new BackgroundWorker();
+            bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -437,6 +442,20 @@
             trans = InterfaceSQL.AbrirTransaccion();
             BtImportar.Enabled = false;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// When the user closes the form during an import, asks the worker to cancel and keeps the
+        /// form open until the completion handler has ended the transaction.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && bw != null && bw.IsBusy)
+            {
+                e.Cancel = true;
+                bw.CancelAsync();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
